When the current symbol context changes, the action bar disposes its symbol selector while still exposing it, so anything reading the selector before the replacement is ready gets a dead object. If creating the replacement fails, the dead one stays exposed. If the context moves again, or the action bar is disposed, during creation, an outdated selector can end up exposed and another is never disposed. The exposed selector should stay usable until its successor, or null, has been announced, should survive a failed creation, and should always belong to the latest context. Overtaken selectors should be disposed without being announced.

The trouble sits in SymbolContextChanged. Its first act is to call Dispose on whatever SymbolSelectorViewModel returns, and only afterwards does it read CurrentSymbolContext, run the factory and assign the result. Between those two points the backing field still refers to the instance that has just been disposed. The property is public, so a view or another view model that reads it in that window receives an object whose life is over, and no property change has told it to let go.

The existing comment explains the order by saying that no other reference to the old selector is kept here. That is true of this class, but it is not a reason to dispose first. A local variable can hold the old instance just as well while the new one takes its place. The comment names no requirement that the old selector be gone before the new one exists, so I read the order as a convenience and not as a constraint.

A plain change shows the window. Say the selector S1 is published for a EURUSD context and the context becomes GBPUSD. Today S1 is disposed, the factory builds S2 while the property still returns S1, and then the setter stores S2 and raises the change. Under the new order the factory builds S2 while S1 is alive and published, S2 is stored and announced, and S1 is disposed last. A listener that detaches from S1 when it hears the change is then still talking to a live object.

The same order decides what a failure leaves behind. If the factory throws for GBPUSD today, the exception leaves the handler with S1 disposed and still published, and the later Dispose of the action bar disposes it a second time. With creation first, the exception travels out exactly as before, but S1 has not been touched. It is still bound to the EURUSD context, which is not ideal, yet it is a working object with one owner, and the next successful change or the final Dispose releases it once.

Reordering alone does not cover the second weakness, which is reentrancy. The factory runs code outside this class, and the handler is attached before the constructor makes its own first call to it. If building a selector causes the symbol context to move, SymbolContextChanged is entered again inside itself. Whether any selector really does that today still has to be checked, but nothing in the handler protects against it, and the outcome is bad enough to deal with while I am settling the order.

Take S1 for EURUSD again, with a change to GBPUSD whose creation triggers a change to USDJPY. Today the outer call disposes S1, the inner call disposes S1 again, then builds and publishes S3 for USDJPY. When the outer call resumes, it assigns S2 for GBPUSD over S3. The action bar now offers a selector for a symbol that is no longer current, and S3 is dropped without ever being disposed, so whatever it subscribed to probably keeps it alive.

I solve this with a counter, _symbolContextVersion, which every run of the handler raises before it reads the context. In that example S1 was built at version 1, the outer call takes 2 and the inner call takes 3. The inner call finds 3 still current, publishes S3 and disposes S1. Back in the outer call, 2 no longer equals 3, so S2 is disposed and never announced. The result is S3 published, with S1 and S2 each disposed once.

I considered comparing the context that was read with CurrentSymbolContext after creation instead of counting. That fails when the context goes away and comes back to the same instance during creation: both calls would then look current, and the outer one would replace a perfectly good selector. It would also say nothing about disposal of the action bar itself. A boolean that blocks nested calls is no better, because it would drop the newest change, the very one that matters. The counter needs no assumption about how contexts compare.

Another choice is to publish null, dispose the old selector and then create the new one. That closes the window too, but every change of symbol would make bound views drop the selector and pick it up again, and a failed creation would leave no selector at all. Going straight from the old to the new keeps one property change per completed replacement, as today. The cost is that both selectors exist for a moment, so it is worth checking that they do not claim some exclusive resource while being constructed.

Publishing now belongs to a single method that stores the new value, raises the change and then disposes the previous instance. I make the property read-only for that reason: a setter that only assigns would invite someone to skip the disposal again. The setter was private, so no outside caller could have used it. The property change is still raised when the new value is null, and also when null follows null. If a listener changes the symbol during that raise, the nested run replaces and disposes the newly stored selector, while the outer call still holds the older one in its local and releases it once.

Dispose needs the counter as well. Detaching the handlers stops new events, but it cannot stop a creation that is already under way further up the call stack. The main page view model disposes its action bar, so if that happened while a selector was being built, the resumed handler would today publish a fresh selector on a dead view model and nobody would release it. Raising the version in Dispose makes that call discard its result. All of this assumes that events and disposal arrive on one thread, which is probably the case for view models here; the counter is no lock.

A test should use a fake factory and record the order of events. On an ordinary change it should assert that the old selector is not yet disposed when the property change fires and is disposed once afterwards, and the same for a change to null. A factory that throws should leave the old selector published and undisposed. A factory that raises another context change while creating should leave the selector of the last context published and every other one disposed exactly once, and one that disposes the action bar should see its own result disposed without a further property change.

@@ -2,8 +2,9 @@
  * Builds the state behind the action bar: a screen title and title view type that follow their
  * providers, an account selector over all accounts, a symbol selector tied to the current symbol
  * context, and the top-right buttons. The constructor attaches three provider handlers. The two
- * title handlers refresh calculated fields. The symbol context handler disposes the old symbol
- * selector and creates a new one, or sets null when there is no context. Dispose detaches the same
+ * title handlers refresh calculated fields. The symbol context handler creates the selector for
+ * the new context, or takes null when there is none, publishes it and only then disposes the old
+ * one; a selector overtaken by a later context change is discarded. Dispose detaches the same
  * three handlers and disposes every child view model it holds.
  */
 using Common.ViewModels.Threading;
@@ -33,9 +34,15 @@
 
 		/// <summary>
 		/// Null while there is no current symbol context; each replacement disposes the previous
-		/// instance first.
+		/// instance once the new one has been published.
 		/// </summary>
 		private ISymbolSelectorViewModel _symbolSelectorViewModel;
+
+		/// <summary>
+		/// Raised by every symbol context change and by Dispose, so that a selector whose creation
+		/// was overtaken by either of them can be told from the latest one.
+		/// </summary>
+		private int _symbolContextVersion;
 
 		public ActionBarViewModel(
 			ILinkedAccountsSelectorViewModelFactory linkedAccountsSelectorViewModelFactory,
@@ -63,25 +70,14 @@
 			_activeScreenTitleProvider.Changed += OnActiveViewModelChanged;
 			_currentSymbolContextService.SymbolContextChanged += SymbolContextChanged;
 
-			// The symbol selector is created for the current symbol context, if any, and rebuilt
-			// on each symbol context change.
+			// The symbol selector is created for the current symbol context, if any, and replaced
+			// on each symbol context change. The handler is already attached, so a change raised
+			// during this first creation is not missed.
 			SymbolContextChanged();
 			TopRightButtonsViewModel = topRightButtonsViewModelFactory.Create();
 		}
 
-		public ISymbolSelectorViewModel SymbolSelectorViewModel
-		{
-			get
-			{
-				return _symbolSelectorViewModel;
-			}
-
-			private set
-			{
-				_symbolSelectorViewModel = value;
-				RaisePropertyChanged(nameof(SymbolSelectorViewModel));
-			}
-		}
+		public ISymbolSelectorViewModel SymbolSelectorViewModel => _symbolSelectorViewModel;
 
 		public string PlainTitle => _plainTitle.Value;
 
@@ -93,14 +89,42 @@
 
 		private void SymbolContextChanged()
 		{
-			// The old selector is disposed before the new one is assigned, since no other
-			// reference to it is kept here.
-			SymbolSelectorViewModel?.Dispose();
+			// Creating a selector runs code outside this class. If that code moves the symbol
+			// context on or disposes this view model, the version differs afterwards.
+			var version = ++_symbolContextVersion;
 
+			// The old selector stays published and alive meanwhile, also when creation throws.
+			var symbolSelectorViewModel = CreateSymbolSelectorViewModel();
+
+			if (version != _symbolContextVersion)
+			{
+				// A later change has published its own selector, or there is nobody left to
+				// publish to; this one was never exposed and is released here.
+				symbolSelectorViewModel?.Dispose();
+				return;
+			}
+
+			ReplaceSymbolSelectorViewModel(symbolSelectorViewModel);
+		}
+
+		private ISymbolSelectorViewModel CreateSymbolSelectorViewModel()
+		{
 			var symbolContext = _currentSymbolContextService.CurrentSymbolContext;
 			// A null context yields a null selector, so anything bound to SymbolSelectorViewModel
-			// must cope with null; the setter raises the property change either way.
-			SymbolSelectorViewModel = symbolContext != null ? _symbolSelectorViewModelFactory.Create(symbolContext) : null;
+			// must cope with null.
+			return symbolContext != null ? _symbolSelectorViewModelFactory.Create(symbolContext) : null;
+		}
+
+		private void ReplaceSymbolSelectorViewModel(ISymbolSelectorViewModel symbolSelectorViewModel)
+		{
+			var previousSymbolSelectorViewModel = _symbolSelectorViewModel;
+
+			// The property change is raised for null as well.
+			_symbolSelectorViewModel = symbolSelectorViewModel;
+			RaisePropertyChanged(nameof(SymbolSelectorViewModel));
+
+			// Disposed last, so listeners can let go of the old selector while it is still alive.
+			previousSymbolSelectorViewModel?.Dispose();
 		}
 
 		private void TitleViewTypeProviderOnTypeChanged()
@@ -115,8 +139,12 @@
 
 		public void Dispose()
 		{
+			// A selector still being created when disposal starts is outdated by this and gets
+			// discarded instead of published.
+			_symbolContextVersion++;
+
 			// Handlers are detached before the children are disposed, so a symbol context event
-			// can no longer rebuild a selector while disposal runs.
+			// can no longer replace the selector while disposal runs.
 			_activeScreenTitleProvider.Changed -= OnActiveViewModelChanged;
 			_currentSymbolContextService.SymbolContextChanged -= SymbolContextChanged;
 			_titleViewTypeProvider.TypeChanged -= TitleViewTypeProviderOnTypeChanged;
